Every stored setting is trusted exactly as it comes back from storage. A hand-edited or damaged settings store can hand back a zero or negative traffic amount, a zero alarm interval, a billing start day of 0 or 40, a negative sort column, an impossible opacity, or a number that matches no member of the unit or sort enums. These values flow straight into the main window's traffic text, the alarm check and the settings dialog. Any stored value outside its sensible range should read back as that setting's default. Sound values and the defaults must not change.

The Config class is a thin layer over JcConfig. Each stored setting's getter calls a typed JcConfig Read method such as ReadInt, ReadDouble or ReadEnum with a literal key and a default, and returns whatever comes back. The default is used only when nothing is stored. Once a value exists it is returned unchecked, however odd it is. The setters are equally thin, and the derived properties FlowAmountString, AlermAmountString, FlowAmountValue and AlermAmountValue simply combine what the getters return.

That trust causes concrete trouble further along. The background form tests `(now - _lastAlarm).TotalMinutes >= _config.AlarmSpanInMinutes`. A stored AlarmSpanInMinutes of 0 or less makes that condition hold on every check, so the alarm span stops doing anything. The main window compares used traffic with AlermAmountValue. With an AlarmAmount of 0 that becomes `used < 0`, which is never true, so the code takes the over-limit branch permanently. The settings dialog does `cmbAlarmAmountUnit.SelectedIndex = (int)_config.AlarmAmountUnit`. If the stored unit is a number with no FlowUnit member, that index probably lies outside the combo box's items, and setting it throws. The billing start day is written as `SelectedIndex + 1`, so a combo box with nothing selected stores 0. The dialog probably turns the value back into an index by subtracting one, which gives -1.

The values can go wrong in ordinary ways: a settings file edited by hand, a store written by an older build, or a write made while a combo box had no selection. How JcConfig stores enums is not settled here. If it keeps them as numbers, ReadEnum can probably return a value that is not a declared member. If it keeps them as names, an unknown name most likely already produces the default. A membership check costs nothing either way.

The rule I adopt applies to reads only. When a stored value lies outside its range, the getter returns the same default it already returns for a missing value. I considered two alternatives. The first is clamping, which would turn a stored 0 for FlowAmount into 1. That produces a value nobody chose. Falling back to the default produces the value the program would have shown on a first run, which is easier to explain. The second alternative is checking in the setters and throwing. The settings dialog calls setters directly with values such as `int.Parse(tbFlowAmount.Text)`, and I have no evidence that it catches exceptions around them. A new throw there could bring down the dialog. So the setters stay as they are. A bad write is still stored, but it reads back as the default. Nothing is erased from storage, so this change rewrites no saved data and keeps the storage format untouched.

For the integer settings I introduce a small private helper that reads the value through ReadInt with the given key and default, checks it against an inclusive minimum and maximum, and returns the default when it falls outside. Because the helper calls ReadInt with the same key and default, a missing value still yields the default, as it does today. The sort columns accept 0 upward, since a negative index cannot name a list column. FlowAmount and AlarmAmount must be at least 1, because a zero or negative quota is meaningless. AlarmSpanInMinutes must be at least one minute. AccountBeginDate must lie between 1 and 31, the possible days of a month. No upper bound makes sense for the amounts or the sort columns without knowing the list widths, so those use int.MaxValue.

The bounds that have a meaning of their own are exposed as static getters placed beside MinSpeed, MaxSpeed, MinFlicker and MaxFlicker, in the same style: the first and last billing start day, the smallest alarm span, and the largest opacity. A settings form can then check input against the same limits the reader uses. The summary above HoverTime says "HoverTime through MaxFlicker" are constants. That range now ends at the new last getter, so the summary has to name the new end.

Opacity is a double with a fallback of 100, which suggests it is probably a percentage. I treat values above 0 and up to 100 as valid. Zero is excluded because a fully transparent floating window is effectively lost. NaN fails every comparison, so it must be tested explicitly or it would slip through. Opacity is the only double setting, so I check it inline rather than add a second helper.

For the four enum settings, NetMonitorSortOrder, ConnectionsSortOrder, FlowAmountUnit and AlarmAmountUnit, the getter reads through ReadEnum as before and then checks the result with Enum.IsDefined, falling back to the existing default. I do this inline rather than through a generic helper. ReadEnum belongs to JcConfig, and I do not know what constraint it places on its type parameter. A generic wrapper might not compile against it, while concrete calls with SortOrder and FlowUnit already do. SortOrder.None is a declared member, so it still reads as None. The check rejects only undeclared numbers.

Some worked examples. Suppose FlowAmount is stored as -10 with FlowAmountUnit GB. Today FlowAmountString gives "-10GB" and FlowAmountValue gives -10 × 1024³ = -10737418240. Afterwards FlowAmount reads as 60, so the text is "60GB" and the value is 64424509440, the same as a first run. Suppose AlarmSpanInMinutes is stored as 0. Today the getter returns 0 and the alarm span test always passes. Afterwards it returns 5. Suppose AccountBeginDate is stored as 0. Today it reads 0; afterwards it reads 1. Stored sound values such as 45 with MB, or a begin day of 15, pass through unchanged.

Some cases are deliberately left alone. FloatX and FloatY use -1 as a "never placed" marker, and any other number can be a real screen position on some monitor layout. Validating them would need screen geometry, which does not belong in this class. SelectedTab, ChartType and NetMonitorType already document a null fallback that callers handle. The two DateTime settings use DateTime.MinValue as "never", and every DateTime is a legal value. The boolean settings cannot hold an invalid value.

GetAmountValue keeps its MB-or-else logic. Its comment remains true, and with the unit check in place it only ever receives declared FlowUnit values.

Several comments need updating because they describe fallbacks that are now broader. I extend the sort-column, amount, span, opacity and begin-day comments so that each names the range that triggers the fallback. The file header gains a sentence explaining that stored values outside their range read back as defaults.

A test against an in-memory or temporary JcConfig store should pin down the following. Writing 0 or -1 to FlowAmount and AlarmAmount reads back 60 and 50. Writing 0 to AlarmSpanInMinutes reads back 5. AccountBeginDate values of 0 and 32 read back 1, while 1 and 31 read back as themselves. Opacity values of 0, 150 and NaN read back 100, while 50 stays 50. A negative sort column reads back 0. Casting an undeclared number to SortOrder or FlowUnit and writing it reads back Ascending or GB. The tests should also check that missing keys still produce the same defaults as before, and that the derived strings and byte counts follow the corrected values.

@@ -4,7 +4,9 @@
  * Write methods, using the property's own name as the storage key. Two path getters touch the file
  * system when read: StatementsDir creates its folder, and DbPath copies an embedded database to
  * disk when the file is absent. Derived properties combine a stored amount with its FlowUnit,
- * either as display text or as a byte count.
+ * either as display text or as a byte count. A stored number that lies outside its setting's
+ * sensible range, or an enum value with no declared member, reads back as that setting's default;
+ * the setters still store whatever they are given.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +62,7 @@
 
 
         /// <summary>
-        /// HoverTime through MaxFlicker are constants returned by getters, not stored settings.
+        /// HoverTime through MaxOpacity are constants returned by getters, not stored settings.
         /// JcConfig never reads or writes them, and changing one means changing this code.
         /// </summary>
         public static int HoverTime
@@ -95,6 +97,30 @@
         public static double MaxFlicker
         {
             get { return 10; }
+        }
+
+        /// <summary>
+        /// Bounds that stored settings are checked against when they are read. A value outside
+        /// them reads back as the setting's default, and a settings form can use the same limits.
+        /// </summary>
+        public static int MinAccountBeginDate
+        {
+            get { return 1; }
+        }
+        public static int MaxAccountBeginDate
+        {
+            // The last day any month can have.
+            get { return 31; }
+        }
+
+        public static int MinAlarmSpanInMinutes
+        {
+            get { return 1; }
+        }
+
+        public static double MaxOpacity
+        {
+            get { return 100; }
         }
 
         /// <summary>
@@ -168,8 +194,9 @@
         {
             get
             {
-                // Both sort settings default to column 0, in ascending order.
-                return ReadInt("NetMonitorSortColumn", 0);
+                // Both sort settings default to column 0, in ascending order. A negative stored
+                // column cannot name a list column, so it also reads as 0.
+                return ReadIntInRange("NetMonitorSortColumn", 0, 0, int.MaxValue);
             }
             set
             {
@@ -182,7 +209,9 @@
         {
             get
             {
-                return ReadEnum<SortOrder>("NetMonitorSortOrder", SortOrder.Ascending);
+                // A stored number that is no SortOrder member reads as Ascending.
+                SortOrder value = ReadEnum<SortOrder>("NetMonitorSortOrder", SortOrder.Ascending);
+                return Enum.IsDefined(typeof(SortOrder), value) ? value : SortOrder.Ascending;
             }
             set
             {
@@ -196,7 +225,7 @@
         {
             get
             {
-                return ReadInt("ConnectionsSortColumn", 0);
+                return ReadIntInRange("ConnectionsSortColumn", 0, 0, int.MaxValue);
             }
             set
             {
@@ -209,7 +238,8 @@
         {
             get
             {
-                return ReadEnum<SortOrder>("ConnectionsSortOrder", SortOrder.Ascending);
+                SortOrder value = ReadEnum<SortOrder>("ConnectionsSortOrder", SortOrder.Ascending);
+                return Enum.IsDefined(typeof(SortOrder), value) ? value : SortOrder.Ascending;
             }
             set
             {
@@ -268,8 +298,9 @@
             get
             {
                 // FlowAmount holds only the number. Its unit is stored separately in
-                // FlowAmountUnit, so the defaults 60 and GB together mean 60 GB.
-                return ReadInt("FlowAmount", 60);
+                // FlowAmountUnit, so the defaults 60 and GB together mean 60 GB. A stored
+                // amount below 1 is no usable quota and reads as 60.
+                return ReadIntInRange("FlowAmount", 60, 1, int.MaxValue);
             }
             set
             {
@@ -283,7 +314,9 @@
         {
             get
             {
-                return ReadEnum<FlowUnit>("FlowAmountUnit", FlowUnit.GB);
+                // A stored number that is no FlowUnit member reads as GB.
+                FlowUnit value = ReadEnum<FlowUnit>("FlowAmountUnit", FlowUnit.GB);
+                return Enum.IsDefined(typeof(FlowUnit), value) ? value : FlowUnit.GB;
             }
             set
             {
@@ -299,8 +332,8 @@
             get
             {
                 // AlarmAmount and AlarmAmountUnit default to 50 GB and pair the same way as
-                // FlowAmount and FlowAmountUnit.
-                return ReadInt("AlarmAmount", 50);
+                // FlowAmount and FlowAmountUnit. A stored amount below 1 reads as 50.
+                return ReadIntInRange("AlarmAmount", 50, 1, int.MaxValue);
             }
             set
             {
@@ -314,7 +347,8 @@
         {
             get
             {
-                return ReadEnum<FlowUnit>("AlarmAmountUnit", FlowUnit.GB);
+                FlowUnit value = ReadEnum<FlowUnit>("AlarmAmountUnit", FlowUnit.GB);
+                return Enum.IsDefined(typeof(FlowUnit), value) ? value : FlowUnit.GB;
             }
             set
             {
@@ -328,7 +362,9 @@
         {
             get
             {
-                return ReadInt("AlarmSpanInMinutes", 5);
+                // A span below MinAlarmSpanInMinutes would let the alarm repeat on every check,
+                // so it reads as 5.
+                return ReadIntInRange("AlarmSpanInMinutes", 5, MinAlarmSpanInMinutes, int.MaxValue);
             }
             set
             {
@@ -438,8 +474,14 @@
         {
             get
             {
-                // Opacity is stored as a double, with a fallback of 100.
-                return ReadDouble("Opacity", 100);
+                // Opacity is stored as a double, with a fallback of 100. A stored value of 0 or
+                // less, above MaxOpacity, or NaN (which fails every comparison) also reads as 100.
+                double value = ReadDouble("Opacity", 100);
+                if (double.IsNaN(value) || value <= 0 || value > MaxOpacity)
+                {
+                    return 100;
+                }
+                return value;
             }
             set
             {
@@ -484,13 +526,29 @@
         {
             get
             {
-                // AccountBeginDate is an int, not a DateTime, and falls back to 1.
-                return ReadInt("AccountBeginDate", 1);
+                // AccountBeginDate is an int, not a DateTime, and falls back to 1. A stored day
+                // outside MinAccountBeginDate..MaxAccountBeginDate also reads as 1.
+                return ReadIntInRange("AccountBeginDate", 1, MinAccountBeginDate, MaxAccountBeginDate);
             }
             set
             {
                 WriteInt("AccountBeginDate", value);
             }
+        }
+
+        /// <summary>
+        /// Reads an int setting and returns defaultValue when the stored value lies outside the
+        /// inclusive range min..max. A missing value still gives defaultValue through ReadInt.
+        /// The stored value itself is left as it is.
+        /// </summary>
+        private int ReadIntInRange(string key, int defaultValue, int min, int max)
+        {
+            int value = ReadInt(key, defaultValue);
+            if (value < min || value > max)
+            {
+                return defaultValue;
+            }
+            return value;
         }
     }
 }
